How far the arena offers panel slides out is fixed at 780 units, so a card with different artwork or layout cannot use another distance. Let designers set it per card in the Inspector, defaulting to today's value, and have the slide finish exactly at its target position and opacity.

The expanded position is computed as expandedImageXPos + 780f, with the distance written straight into ExpandedMovementLogic. Anyone laying out a wider or narrower panel has to touch code, and the same value then applies to every card that uses this component. A serialized field fits better than a constant, because the right distance depends on the artwork of a particular card. It starts at 780f, so cards already placed in scenes or prefabs, which have no stored value for it, keep the current distance.

Making the distance adjustable also exposes the way the slide ends. The loop is time-limited, covers a share of the remaining gap each frame and, as its own comment admits, does not snap to the target. What is left over scales with the distance, so a designer who enters a number would get a panel resting somewhere short of it. I therefore set the exact x and alpha once the loop is over. Lengthening the loop instead would only shrink the gap and would slow every card down. The visible side effect is a small final step, and it applies to existing cards as well.

Take a collapsed x of 100 at 60 fps, where a quarter of the gap closes per frame, and suppose the loop gets 12 frames. Today the target is 880 and the panel stops near 855, with alpha near 0.97. With the default distance it now ends at 880 and alpha 1. With a distance of 400 the target becomes 500, and it ends at 500.

Collapsing still aims at expandedImageXPos, and the final values are applied before the object is deactivated, so the next expansion starts from the true collapsed position. A negative distance slides left and zero leaves only the fade. The store's own horizontal move probably uses its own amount, so a very different distance still has to be checked against it by eye. A test should pin the final x and alpha in both directions, for the default and for one custom distance.

@@ -28,8 +28,15 @@
     public Text arenaTokensUserAmount;
 
     /// <summary>
-    /// Collapsed x position of the expanded image, read in Start; the expanded position is 780
-    /// units to its right.
+    /// Distance in local units that the expanded image slides to the right when the card expands.
+    /// A negative value slides it to the left.
+    /// </summary>
+    [SerializeField]
+    private float expandedSlideDistance = 780f;
+
+    /// <summary>
+    /// Collapsed x position of the expanded image, read in Start; the expanded position is
+    /// expandedSlideDistance units to its right.
     /// </summary>
     private float expandedImageXPos;
     /// <summary>
@@ -189,8 +196,8 @@
         Vector3 currentPos = expandedImage.transform.localPosition;
         // Each frame t = 15 * deltaTime, which is 0.25 at 60 fps, so the image covers a quarter of
         // the remaining distance and alpha gap per frame. The loop runs for a third of
-        // TRANSITION_TIME and does not snap to the target at the end.
-        float targetXPos = active ? expandedImageXPos + 780f : expandedImageXPos;
+        // TRANSITION_TIME, and the exact target position and alpha are set after it.
+        float targetXPos = active ? expandedImageXPos + expandedSlideDistance : expandedImageXPos;
 
         Color greyColor = expandedImage.color;
         float alphaTarget = active ? 1f : 0f;
@@ -217,6 +224,12 @@
             counter -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The easing never quite reaches the target, so the remaining gap is closed here.
+        currentPos.x = targetXPos;
+        expandedImage.transform.localPosition = currentPos;
+        greyColor.a = alphaTarget;
+        expandedImage.color = greyColor;
 
         if (!active)
         {
